The scene panels go stale when there is no current scene. This happens when a project with no scenes is opened or imported. The panels are disabled, but they keep showing the previous scene's name, view angles, music and voice-over settings, effects, masks and sand table values. The list of scenes to switch to also keeps its old entries.

Hotspot fields already empty out when nothing is selected, and the scene panels should do the same. With no scene they should show empty values, not data that belongs to a scene that is no longer open.

RefreshProperties fills every panel while _updating is set. For the scene part it first sets IsEnabled on ViewPanel, AudioPanel, EffectsPanel, MaskPanel and SandTablePanel to scene != null. It then writes the scene fields only inside an if (scene != null) block. The comment above that block says it plainly: without a scene the fields keep whatever they last showed. Disabling greys the controls out but leaves their content on screen. After the last scene goes away, the name box, sliders, check boxes, path texts and the switch list all still describe a scene that no longer exists.

This state is reachable. ReplaceProjectAsync sets _scene to _project.Scenes.FirstOrDefault(), so a project with no scenes leaves _scene null. It then calls RefreshAll(true), which probably ends in RefreshProperties. Take a session with a scene named "Lobby" that has auto-roam on and a music volume of 80. If the user then opens a project with no scenes, SceneNameBox still reads "Lobby" and SceneAutoRoamBox stays checked. MusicVolumeSlider still sits at 80, and SwitchSceneList still lists the old project's other scenes.

The hotspot half of the same method already handles the empty case well. Every item field is written with a null-aware fallback. Text goes to "" and check boxes go to false. Combos get a null SelectedItem. HotspotFontSizeSlider falls back to its Minimum, with the comment "With no item the slider rests at its minimum", and path texts go through ShortPath(item?.IconPath). I want the scene half to follow the same conventions, so an empty scene looks like an empty hotspot.

A null-conditional rewrite of each line, such as scene?.InitialView.HlookAt ?? ViewHlookAtSlider.Minimum, would be the obvious copy of the item style. It is fragile here, though. Some of these model values may not be doubles, though ?? between a nullable int and a double does compile, giving a double. It would also turn forty-five plain assignments into forty-five conditional ones. I prefer to keep the fill lines exactly as they are and put an early-return branch for the empty state in front of them.

That branch needs a way to reset a mixed set of controls. I am adding a small static helper next to the other static helpers near the top of the class. It takes the controls as FrameworkElement and resets each one by its WPF base class. A RangeBase goes to its Minimum, matching the font-size convention. A ToggleButton becomes unchecked, a Selector loses its SelectedItem, and a TextBox is blanked. RangeBase, ToggleButton and Selector live in System.Windows.Controls.Primitives, which is already imported, so no new using is needed. Controls of any other type are left alone on purpose, so the helper stays a plain reset and not a generic binder.

Path texts do not go through that helper. The item side shows a missing path by calling ShortPath with null, and ShortPath may well render a placeholder rather than an empty string. So in the empty branch each scene path text is set to ShortPath(null) explicitly. That covers the panorama, background music, voice-over, particle, sky mask, ground mask and sand table paths, and it keeps them consistent with the hotspot icon path.

RefreshProperties is long, and the scene half is a block that stands on its own. I am therefore moving it into its own method that takes the scene. That method starts with the empty branch and then fills the fields. RefreshProperties keeps the foreach that enables or disables the panels, calls the new method, and then continues with RefreshSandEditor and the item fields in the same order as now. The new method runs inside the existing try, so _updating covers every assignment it makes. The handlers raised by resetting sliders and clearing combos therefore write nothing back, just as they do for the fill path. The reset is also immune to a null _scene in those handlers, since they bail out on the flag.

When a scene exists, the fill lines are the old ones, unchanged and in the same order. The null-BoundaryAngle-as-0 rule and the IsEnabled rule for the boundary sliders stay as they are. SandTargetBox still gets _project.Scenes, and SwitchSceneList still gets every other scene compared by reference.

Four controls need more than a value reset. The sky and ground boundary sliders are disabled only while their fixed-on-screen box is checked. Once those boxes are cleared, the sliders' IsEnabled should follow them and become true again. Leaving them disabled would contradict the now unchecked boxes, even though the whole MaskPanel is disabled anyway. SandTargetBox and SwitchSceneList are list sources, so they get a null ItemsSource. With no current scene there is nothing to pick as a sand table target and nowhere to switch from. Clearing the source also drops any stale selection, so SandTargetBox does not need to go through the helper.

Slider resets go to Minimum rather than 0. For a boundary slider this means the empty value differs from what a scene with a null BoundaryAngle shows, which is 0. That is intended: "no scene" and "scene without a boundary" are different states, and the minimum rule matches the item side. Sliders clamp Value to their range anyway, so Minimum is always valid. Forcing 0 might be clamped to something else on a slider whose range excludes it, such as a field-of-view slider.

Nothing outside this method's output changes for callers. The SceneSettings code that calls RefreshProperties gets the same fill when a scene exists. LoadScene always passes a real scene. ReplaceProjectAsync is the path that benefits, and its comment about the first scene becoming current gets a note that the panels empty when there is none. The header comment and the summary of RefreshProperties get one sentence each. The old comment about fields keeping their last values becomes false, so it is replaced with one that says they are emptied.

For the Lobby example, the new code first resets the fields. SceneNameBox becomes "", SceneAutoRoamBox and MusicLoopBox are unchecked, and MusicVolumeSlider moves to its Minimum. RainBox and SnowBox lose their selection, SandLeftBox and SandTopBox are blank, and every path text shows ShortPath(null). SwitchSceneList then shows nothing. Loading a scene afterwards runs the unchanged fill lines and overwrites all of it, including re-disabling a boundary slider when that scene's mask is fixed.

A test should pin down several things. It should open a project with scenes, then replace it with a project that has none, and check that the name box is empty. It should check that each listed slider equals its Minimum and that each check box is false. It should also confirm that the combos have no selection and that SwitchSceneList.ItemsSource is null. A second case should load a scene again and confirm the fields match that scene exactly, so the reset leaves no trace. A third should confirm that _updating is back to its earlier value after the empty refresh, so a nested refresh keeps the outer flag.

@@ -6,7 +6,8 @@
  * history and rebuilds tiles once the preview is done. RefreshProperties keeps _updating set while
  * it writes controls, so the change handlers it triggers write nothing back into the model. The
  * hotspot edit hooks all go through DebouncePreview, and _previewRevision is raised for every
- * preview refresh and every project replacement.
+ * preview refresh and every project replacement. Without a current scene the scene panels are
+ * emptied rather than left showing the last scene's values.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -41,6 +42,25 @@
     /// unchanged.
     /// </summary>
     private static PagePoint CloneCorner(PagePoint point) => new() { Ath = point.Ath, Atv = point.Atv };
+
+    /// <summary>
+    /// Puts fields into their empty state, following the rules the hotspot fields use without an
+    /// item: sliders rest at their minimum, check boxes are unchecked, combos and lists lose their
+    /// selection and text boxes are blanked. Other controls are left as they are.
+    /// </summary>
+    private static void ResetFields(params FrameworkElement[] fields)
+    {
+        foreach (var field in fields)
+        {
+            switch (field)
+            {
+                case RangeBase slider: slider.Value = slider.Minimum; break;
+                case ToggleButton toggle: toggle.IsChecked = false; break;
+                case Selector selector: selector.SelectedItem = null; break;
+                case TextBox box: box.Text = ""; break;
+            }
+        }
+    }
 
     // A focused text box holds its edit until it loses focus, so handlers commit it first.
     private static void CommitFocusedEdit() => Keyboard.ClearFocus();
@@ -200,7 +220,8 @@
         // The snapshot is taken from the project as it arrives, before any edit.
         _savedProjectSnapshot = ProjectStore.Snapshot(_project);
         ResetUndoHistory();
-        // The first scene becomes current, or none if the project has no scenes.
+        // The first scene becomes current, or none if the project has no scenes; then the scene
+        // panels show empty fields instead of the previous project's scene.
         _scene = _project.Scenes.FirstOrDefault();
         _item = null;
         _pageItem = null;
@@ -329,7 +350,8 @@
 
     /// <summary>
     /// Fills every panel from the model. _updating is set while filling, so the change handlers
-    /// that the filling raises write nothing back.
+    /// that the filling raises write nothing back. Without a current scene the scene panels are
+    /// emptied.
     /// </summary>
     private void RefreshProperties()
     {
@@ -343,60 +365,10 @@
             ProjectNameBox.Text = _project.Name;
             LittlePlanetBox.IsChecked = _project.StartSceneLittlePlanet;
             var scene = _scene;
-            // Without a scene these panels are disabled, and the scene fields below keep whatever
-            // they last showed.
+            // Without a scene these panels are disabled and their fields are emptied, so nothing
+            // from the previously shown scene stays on screen.
             foreach (var panel in new UIElement[] { ViewPanel, AudioPanel, EffectsPanel, MaskPanel, SandTablePanel }) panel.IsEnabled = scene != null;
-            if (scene != null)
-            {
-                SceneNameBox.Text = scene.Name;
-                SceneAutoRoamBox.IsChecked = scene.AutoRoam;
-                PanoramaPathText.Text = ShortPath(scene.PanoramaPath);
-                ViewHlookAtSlider.Value = scene.InitialView.HlookAt;
-                ViewVlookAtSlider.Value = scene.InitialView.VlookAt;
-                ViewFovMinSlider.Value = scene.InitialView.FovMin;
-                ViewFovMaxSlider.Value = scene.InitialView.FovMax;
-                ViewFovSlider.Value = scene.InitialView.Fov;
-                ViewVAovMinSlider.Value = scene.ViewLimit.VAovMin;
-                ViewVAovMaxSlider.Value = scene.ViewLimit.VAovMax;
-                BackgroundMusicPathText.Text = ShortPath(scene.BackgroundMusic.SourcePath);
-                MusicLoopBox.IsChecked = scene.BackgroundMusic.Loop;
-                MusicAcrossScenesBox.IsChecked = scene.BackgroundMusic.AcrossScenes;
-                MusicVolumeSlider.Value = scene.BackgroundMusic.Volume;
-                VoiceOverPathText.Text = ShortPath(scene.VoiceOver.SourcePath);
-                VoiceLoopBox.IsChecked = scene.VoiceOver.Loop;
-                VoiceVolumeSlider.Value = scene.VoiceOver.Volume;
-                SunEnabledBox.IsChecked = scene.Effects.SunEnabled;
-                SunAthSlider.Value = scene.Effects.SunAth;
-                SunAtvSlider.Value = scene.Effects.SunAtv;
-                RainBox.SelectedItem = scene.Effects.Rain;
-                SnowBox.SelectedItem = scene.Effects.Snow;
-                ParticlePathText.Text = ShortPath(scene.Effects.CustomParticleUrl);
-                ParticleStrengthBox.SelectedItem = scene.Effects.CustomParticleStrength;
-                ParticleScaleSlider.Value = scene.Effects.CustomParticleScale;
-                SkyMaskPathText.Text = ShortPath(scene.SkyMask.Source);
-                SkyFixedBox.IsChecked = scene.SkyMask.FixedOnScreen;
-                SkyScaleSlider.Value = scene.SkyMask.Scale;
-                // A null boundary angle shows as 0. The boundary slider is disabled while the mask
-                // is fixed on screen.
-                SkyBoundarySlider.Value = scene.SkyMask.BoundaryAngle ?? 0;
-                SkyBoundarySlider.IsEnabled = !scene.SkyMask.FixedOnScreen;
-                GroundMaskPathText.Text = ShortPath(scene.GroundMask.Source);
-                GroundFixedBox.IsChecked = scene.GroundMask.FixedOnScreen;
-                GroundScaleSlider.Value = scene.GroundMask.Scale;
-                GroundBoundarySlider.Value = scene.GroundMask.BoundaryAngle ?? 0;
-                GroundBoundarySlider.IsEnabled = !scene.GroundMask.FixedOnScreen;
-                SandTablePathText.Text = ShortPath(scene.SandTable.ImagePath);
-                SandTableAutoOpenBox.IsChecked = scene.SandTable.AutoOpen;
-                SandScaleSlider.Value = scene.SandTable.Scale;
-                SandRadarBox.IsChecked = scene.SandTable.ShowRadar;
-                SandHeadingSlider.Value = scene.SandTable.Heading;
-                SandLeftBox.Text = Format(scene.SandTable.Left);
-                SandTopBox.Text = Format(scene.SandTable.Top);
-                SandThumbnailBox.IsChecked = scene.SandTable.UseSceneThumbnail;
-                SandTargetBox.ItemsSource = _project.Scenes;
-                // Every scene except the current one is offered, compared by reference.
-                SwitchSceneList.ItemsSource = _project.Scenes.Where(other => other != scene).ToList();
-            }
+            RefreshSceneFields(scene);
             RefreshSandEditor();
             var item = _item;
             ElementTypeBox.SelectedItem = item?.Type;
@@ -431,4 +403,83 @@
         }
         finally { _updating = wasUpdating; }
     }
+
+    /// <summary>
+    /// Fills the scene panels from the given scene. Without a scene every field goes back to its
+    /// empty state. RefreshProperties calls this while _updating is set.
+    /// </summary>
+    private void RefreshSceneFields(TourScene scene)
+    {
+        if (scene is null)
+        {
+            ResetFields(SceneNameBox, SceneAutoRoamBox,
+                ViewHlookAtSlider, ViewVlookAtSlider, ViewFovMinSlider, ViewFovMaxSlider, ViewFovSlider, ViewVAovMinSlider, ViewVAovMaxSlider,
+                MusicLoopBox, MusicAcrossScenesBox, MusicVolumeSlider, VoiceLoopBox, VoiceVolumeSlider,
+                SunEnabledBox, SunAthSlider, SunAtvSlider, RainBox, SnowBox, ParticleStrengthBox, ParticleScaleSlider,
+                SkyFixedBox, SkyScaleSlider, SkyBoundarySlider, GroundFixedBox, GroundScaleSlider, GroundBoundarySlider,
+                SandTableAutoOpenBox, SandScaleSlider, SandRadarBox, SandHeadingSlider, SandLeftBox, SandTopBox, SandThumbnailBox);
+            // Path fields show what ShortPath gives for a missing path, as the hotspot icon path does.
+            PanoramaPathText.Text = ShortPath(null);
+            BackgroundMusicPathText.Text = ShortPath(null);
+            VoiceOverPathText.Text = ShortPath(null);
+            ParticlePathText.Text = ShortPath(null);
+            SkyMaskPathText.Text = ShortPath(null);
+            GroundMaskPathText.Text = ShortPath(null);
+            SandTablePathText.Text = ShortPath(null);
+            // The boundary sliders follow the cleared fixed-on-screen boxes.
+            SkyBoundarySlider.IsEnabled = GroundBoundarySlider.IsEnabled = true;
+            // Without a current scene there is no sand table target to pick and nothing to switch from.
+            SandTargetBox.ItemsSource = null;
+            SwitchSceneList.ItemsSource = null;
+            return;
+        }
+        SceneNameBox.Text = scene.Name;
+        SceneAutoRoamBox.IsChecked = scene.AutoRoam;
+        PanoramaPathText.Text = ShortPath(scene.PanoramaPath);
+        ViewHlookAtSlider.Value = scene.InitialView.HlookAt;
+        ViewVlookAtSlider.Value = scene.InitialView.VlookAt;
+        ViewFovMinSlider.Value = scene.InitialView.FovMin;
+        ViewFovMaxSlider.Value = scene.InitialView.FovMax;
+        ViewFovSlider.Value = scene.InitialView.Fov;
+        ViewVAovMinSlider.Value = scene.ViewLimit.VAovMin;
+        ViewVAovMaxSlider.Value = scene.ViewLimit.VAovMax;
+        BackgroundMusicPathText.Text = ShortPath(scene.BackgroundMusic.SourcePath);
+        MusicLoopBox.IsChecked = scene.BackgroundMusic.Loop;
+        MusicAcrossScenesBox.IsChecked = scene.BackgroundMusic.AcrossScenes;
+        MusicVolumeSlider.Value = scene.BackgroundMusic.Volume;
+        VoiceOverPathText.Text = ShortPath(scene.VoiceOver.SourcePath);
+        VoiceLoopBox.IsChecked = scene.VoiceOver.Loop;
+        VoiceVolumeSlider.Value = scene.VoiceOver.Volume;
+        SunEnabledBox.IsChecked = scene.Effects.SunEnabled;
+        SunAthSlider.Value = scene.Effects.SunAth;
+        SunAtvSlider.Value = scene.Effects.SunAtv;
+        RainBox.SelectedItem = scene.Effects.Rain;
+        SnowBox.SelectedItem = scene.Effects.Snow;
+        ParticlePathText.Text = ShortPath(scene.Effects.CustomParticleUrl);
+        ParticleStrengthBox.SelectedItem = scene.Effects.CustomParticleStrength;
+        ParticleScaleSlider.Value = scene.Effects.CustomParticleScale;
+        SkyMaskPathText.Text = ShortPath(scene.SkyMask.Source);
+        SkyFixedBox.IsChecked = scene.SkyMask.FixedOnScreen;
+        SkyScaleSlider.Value = scene.SkyMask.Scale;
+        // A null boundary angle shows as 0. The boundary slider is disabled while the mask
+        // is fixed on screen.
+        SkyBoundarySlider.Value = scene.SkyMask.BoundaryAngle ?? 0;
+        SkyBoundarySlider.IsEnabled = !scene.SkyMask.FixedOnScreen;
+        GroundMaskPathText.Text = ShortPath(scene.GroundMask.Source);
+        GroundFixedBox.IsChecked = scene.GroundMask.FixedOnScreen;
+        GroundScaleSlider.Value = scene.GroundMask.Scale;
+        GroundBoundarySlider.Value = scene.GroundMask.BoundaryAngle ?? 0;
+        GroundBoundarySlider.IsEnabled = !scene.GroundMask.FixedOnScreen;
+        SandTablePathText.Text = ShortPath(scene.SandTable.ImagePath);
+        SandTableAutoOpenBox.IsChecked = scene.SandTable.AutoOpen;
+        SandScaleSlider.Value = scene.SandTable.Scale;
+        SandRadarBox.IsChecked = scene.SandTable.ShowRadar;
+        SandHeadingSlider.Value = scene.SandTable.Heading;
+        SandLeftBox.Text = Format(scene.SandTable.Left);
+        SandTopBox.Text = Format(scene.SandTable.Top);
+        SandThumbnailBox.IsChecked = scene.SandTable.UseSceneThumbnail;
+        SandTargetBox.ItemsSource = _project.Scenes;
+        // Every scene except the current one is offered, compared by reference.
+        SwitchSceneList.ItemsSource = _project.Scenes.Where(other => other != scene).ToList();
+    }
 }
